Callers that pass on system device notifications learn nothing from them: SystemDeviceConnected and SystemDeviceDisconnected return void, so each caller has to read deviceCount before and after to see whether anything changed. Please let managed code subscribe to a DeviceCountChanged event on the manager. It should deliver the previous and current count once a notification has gone through and the count differs, and stay silent when the count is the same or the native call fails. Subclasses that replace the notifications need a way to raise it too. Without subscribers, the notifications should behave exactly as today.

SystemDeviceConnected and SystemDeviceDisconnected each do one thing today: they hand their method-info handle to InvokeVirtual and drop the pointer that comes back. For a void native method that is right, but it means a notification tells its caller only that it did not throw. Whether the native manager gained a device, lost one or ignored the message has to be found out separately through deviceCount.

That question is a natural one. The example program calls SystemDeviceConnected and builds a text from deviceCount straight afterwards, so it already treats the count as meaningful as soon as the call returns. It can print the new total, but it cannot say whether the total moved unless it also takes a reading first. Any other interested code, such as a controller list in a menu, would need to sit at the same call site or poll.

I put the answer in a managed event that carries two ints, the previous and the current count. Changing the notifications to return a bool or a count would alter the signature of virtual members, and both BridgedInputManager2 and NativePlatformInputManager derive from this class, so existing overrides could stop compiling. It would also inform only the immediate caller. An event is purely additive and serves listeners that are not the ones forwarding the system message.

The two notifications need identical treatment, so they share one private helper that takes the same handle InvokeVirtual takes. If nobody is subscribed, it invokes the native method and returns, so existing callers make exactly the native call they make now and pay for no additional reads. With a subscriber, it reads deviceCount, forwards the notification, then compares. I read through the property rather than invoking the count handle directly, because deviceCount is virtual and a managed subclass may supply its own value.

Take a manager reporting 2 devices, and a connect notification after which it reports 3. At present the caller of SystemDeviceConnected gets nothing back and the earlier 2 is gone unless someone saved it. With the event, a subscriber receives 2 and 3. If the manager still reports 2 afterwards, perhaps because the device is not one it handles, the subscriber receives nothing. A disconnect that takes 3 down to 2 delivers 3 and 2, so the direction is clear from the arguments and no separate flag is needed.

Failure keeps its current shape. InvokeVirtual raises a native exception as a managed one before it returns, so the comparison after it is never reached and no event is raised for a notification that failed. One new path exists only with subscribers: an exception from the first count reading leaves before the notification is forwarded. I accept that, since a manager that cannot report its count cannot support this event honestly. An exception from a handler also travels to the caller, as it does with ordinary events. The comment on the void members says that only a native exception reaches the caller, which stops being true here, so its wording has to change.

Subclasses need separate care. An override of SystemDeviceConnected that never calls the base member would bypass the helper, and C# does not let a derived class raise an event declared in its base. I therefore split the comparison and the raising into a protected method that takes the previous count. An override can save deviceCount, do its work and pass the saved value along. One that does call the base member should leave this alone, or subscribers would hear the same change twice. Whether the two existing subclasses should adopt it still has to be checked; they keep compiling either way.

The protected method copies the event delegate to a local before testing it. The handler list can change while the native call runs, so the test made before that call is not enough to make the later invocation safe. It also means the second count reading is skipped if the last subscriber has gone in the meantime.

There are limits I want written down on the event itself. It is state of the managed wrapper, so it covers only notifications sent through that wrapper; native code that notifies the native object directly does not pass through here. A native manager that merely marks itself for a later rescan would show equal counts on return, and nothing would be raised. Tracking a last-seen count and polling it would catch that, but it would attribute a change to the wrong notification and needs someone to drive the polling. Initialize and OnDestroy stay out of it as well, because the count before the one or after the other is probably not safe to ask for.

Tests should use a manager whose count can be changed by the notification. They should pin 2 to 3 on connect and 3 to 2 on disconnect, with the arguments in that order, silence when the count stays put, silence when the native call throws, and no deviceCount reading when nobody subscribes. A small subclass whose override uses the protected method should raise the event exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every virtual member forwards to its native method through InvokeVirtual. Each call
-    /// therefore runs whatever the native object's own class provides for that slot.
+    /// therefore runs whatever the native object's own class provides for that slot. The two device
+    /// notifications also raise the managed event DeviceCountChanged if the count moved.
     /// </summary>
     public class PlatformInputManager : Il2CppSystem.Object
     {
@@ -27,6 +28,17 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_inputSourceType_Public_Abstract_Virtual_get_InputSource_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetUnifiedMouseSource_Public_Abstract_Virtual_IUnifiedMouseSource_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetUnifiedKeyboardSource_Public_Abstract_Virtual_IUnifiedKeyboardSource_0;
+
+        /// <summary>
+        /// Raised with the previous and the current deviceCount after SystemDeviceConnected or
+        /// SystemDeviceDisconnected has run on the native side, if the two counts differ.
+        /// </summary>
+        /// <remarks>
+        /// This is state of the managed wrapper, not a native event. It covers only notifications
+        /// sent through this wrapper, and a change that the native manager applies after the call
+        /// has returned is not reported.
+        /// </remarks>
+        public event System.Action<int, int> DeviceCountChanged;
 
         /// <summary>
         /// The class pointer is stored and initialized first, since every GetIl2CppMethod call
@@ -80,7 +92,44 @@
         }
 
         /// <summary>
-        /// The void members discard InvokeVirtual's result; only a thrown native exception reaches
+        /// Forwards a device notification and reports the count change it caused. Without a
+        /// subscriber the notification is the only native call made.
+        /// </summary>
+        private void InvokeDeviceNotification(IntPtr methodInfo)
+        {
+            if (DeviceCountChanged == null)
+            {
+                InvokeVirtual(methodInfo);
+                return;
+            }
+            // Read through the property, so a managed override of deviceCount is respected.
+            int previousCount = deviceCount;
+            // A native exception leaves from here, so a failed notification reports nothing.
+            InvokeVirtual(methodInfo);
+            ReportDeviceCount(previousCount);
+        }
+
+        /// <summary>
+        /// Raises DeviceCountChanged if deviceCount no longer equals previousCount. Meant for
+        /// overrides of the device notifications that do not call the base member.
+        /// </summary>
+        protected void ReportDeviceCount(int previousCount)
+        {
+            // Copied once, because the subscribers can change while a notification runs.
+            System.Action<int, int> handler = DeviceCountChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            int currentCount = deviceCount;
+            if (currentCount != previousCount)
+            {
+                handler(previousCount, currentCount);
+            }
+        }
+
+        /// <summary>
+        /// The void members discard InvokeVirtual's result; a thrown native exception still reaches
         /// the caller.
         /// </summary>
         public virtual unsafe void Initialize()
@@ -104,16 +153,16 @@
 
         /// <summary>
         /// Connect and disconnect notifications go through the same virtual dispatch, so the
-        /// object's own class handles them.
+        /// object's own class handles them. DeviceCountChanged follows if the count moved.
         /// </summary>
         public virtual unsafe void SystemDeviceConnected()
         {
-            InvokeVirtual(NativeMethodInfoPtr_SystemDeviceConnected_Public_Abstract_Virtual_Void_0);
+            InvokeDeviceNotification(NativeMethodInfoPtr_SystemDeviceConnected_Public_Abstract_Virtual_Void_0);
         }
 
         public virtual unsafe void SystemDeviceDisconnected()
         {
-            InvokeVirtual(NativeMethodInfoPtr_SystemDeviceDisconnected_Public_Abstract_Virtual_Void_0);
+            InvokeDeviceNotification(NativeMethodInfoPtr_SystemDeviceDisconnected_Public_Abstract_Virtual_Void_0);
         }
 
         public virtual unsafe int deviceCount
